Stored procedures run through GenericDbCommand can take values in, but nothing they write to their own parameters can be read back. Every parameter is bound as plain input, so a caller who needs a new key or a status text from a procedure gets only the affected-row count, or the XML. Let callers declare a parameter as one the procedure may write to, give the result enough room, and fetch its value by column name after the run, on whichever server type is active. Parameters passed in the existing way must keep behaving exactly as they do now.

The gap sits in the loop that turns each DbColumnValue into a provider parameter. It creates the parameter, names it "@" plus the column name, calls SetParameterWithValueAndType and adds it to the active command. It never says which way the value travels. Both providers treat a parameter with no stated direction as input, so whatever a procedure assigns to it stays on the server.

The stored-procedure methods do not help either. ExecuteNonQueryByStoredProcedure is documented as returning the provider's affected-row count, and ExecuteQueryByStoredProcedure returns an XmlReader. A procedure that inserts a row and hands back a key through an OUTPUT argument has no route to the caller through this class. The data access base class does run procedures through both methods, so this is a path the program really uses.

A caller could reach around the wrapper through its provider-specific command properties and add a SqlParameter by hand. That would bring back the branching on server type which this class exists to hide, and the caller would have to repeat the type mapping too. I want the capability on the wrapper, with the same DbColumnValue that callers already build for input.

So I need two public operations: one that binds a writable parameter, and one that reads a value by column name. I call them AddOutputParameter and GetOutputValue. AddOutputParameter takes a DbColumnValue rather than a loose name and type, because that object already carries everything SetParameterWithValueAndType needs, and I do not want a second copy of the type mapping that could drift from the first.

The next choice is the direction. A pure Output parameter ignores its starting value, yet the existing mapping always converts the value it is given. InputOutput fits that better: the value in the DbColumnValue goes to the server as the starting value, converted by the usual rules, and the procedure may overwrite it. An OUTPUT argument in SQL Server can be read by the procedure before it is written, so this matches how such arguments behave. It does oblige the caller to supply a starting value that converts, and the comment on the method has to say so.

Creating a parameter would now happen in two situations, so I move it out of the loop into a private BindParameter that takes a direction and a size. The loop in AddParameter calls it with ParameterDirection.Input and a size of 0. All the output handling sits behind a test for a direction other than Input, so the ordinary path performs the same four steps in the same order as today: create and name, set value and type, add. I prefer that to assigning the direction and size unconditionally, because nothing about existing input parameters should depend on how a provider reacts to an explicit Size of 0.

Take an Integer column named Quantity with the value "42". Under the present lines it becomes a parameter @Quantity holding 42, sent as input; if the procedure sets it to 43, the parameter on the client still holds 42. Under the new lines the same DbColumnValue passed in through a parameter list gives exactly that result again. Passed to AddOutputParameter with size 0 it becomes @Quantity with the starting value 42 and direction InputOutput, and after ExecuteNonQueryByStoredProcedure a call to GetOutputValue("Quantity") gives 43.

Text needs more care. Take a Varchar column named Status with a starting value of "new" and a procedure that sets it to "completed". If no size is given, the provider probably infers the room from the starting value, and the result risks being cut down to three characters. With a size of 20 there is space for all nine. That is why Size is a required argument and not something the wrapper guesses. Zero means leaving it to the provider, which is right for an integer, a double or a date, where the length is fixed by the type.

Null starting values are the other trap. SQL Server's provider expects DBNull.Value for a database null and treats a plain null as a parameter that was not supplied, so a Varchar output with nothing in it yet would probably make the procedure call fail. For an output parameter on SQL Server I therefore turn a null Value into DBNull.Value after the mapping has run. I do not apply this to input parameters, since a null there may be relied on to pick up a procedure's default, and I leave the VistaDB side alone because its mapping may use plain null on purpose.

GetOutputValue follows the way ExecuteScalar hands back its result: the provider's object, unchanged. A procedure that writes NULL therefore shows up as DBNull.Value on SQL Server, and the caller decides what that means. Casting to a particular type inside the wrapper would force a policy on every caller. A name that was never bound makes the provider's own parameter collection throw, which is clearer than a quiet null that could be mistaken for an empty result. The method also does not check direction, so asking for an ordinary input parameter simply returns the value that was sent.

Timing matters for the XML route. The values written by a procedure arrive after its result set, so they are not dependable while the returned XmlReader is still open. For VistaDB that method returns null without executing anything, so an output parameter there keeps its starting value. Both facts belong in that method's comment. ExecuteNonQueryByStoredProcedure has no reader left open, so its outputs are ready as soon as it returns, and its comment should say that this is where to look for them.

An output parameter stays on the command after a run. Running the command again sends whatever the first run wrote as the new starting value, and binding the same column a second time puts two parameters with one name on the command, which the server would reject. I do not add replacement logic for that, because AddParameter has none for input and a silent replacement would make the two behave differently. The comment tells the caller to bind each column once.

The tests worth having start with the unchanged path: an input parameter built from a list should keep the direction Input, the same name and the same converted value on both commands. For outputs, I would check that AddOutputParameter yields InputOutput, that a size of 20 is applied, and that a null Varchar start becomes DBNull.Value on the SQL Server command. Those can inspect the parameter collections without a database.

A round trip needs a real server: a small procedure that adds one to an integer and overwrites a text, run through ExecuteNonQueryByStoredProcedure and read back with GetOutputValue. The same check still has to be made against VistaDB, since how far its procedures support writable parameters probably depends on the engine version in use. If the engine declines, the failure stays confined to callers who ask for an output, because nothing else ever sets a direction.

@@ -6,6 +6,8 @@
  * typed provider parameters through AddParameter just before execution, using one of the two
  * SetParameterWithValueAndType overloads. Changing DbServerType after construction only changes
  * which of the two commands later calls use.
+ * AddOutputParameter binds a parameter that a stored procedure can write to, and GetOutputValue
+ * reads it back after execution. Input and output parameters are both built by BindParameter.
  */
 using System;
 using System.Xml;
@@ -229,6 +231,34 @@
 			return InsertID;
 		}
 
+		/// <summary>
+		/// Binds a parameter that a procedure can write to, to be read with GetOutputValue after
+		/// the command has run. The value in ColumnValue is sent as the starting value and is
+		/// converted by the same rules as an input value. Size is the room for the result: give it
+		/// for Varchar and Binary, and pass 0 for fixed-length types to leave it to the provider.
+		/// The parameter stays on the command, so bind each column only once.
+		/// </summary>
+		public void AddOutputParameter(DbColumnValue ColumnValue, int Size)
+		{
+			BindParameter(ref ColumnValue, ParameterDirection.InputOutput, Size);
+		}
+
+		/// <summary>
+		/// Returns the current value of the parameter bound for ColumnName, given without the "@".
+		/// The provider's object is returned unchanged, so a database null may be DBNull. A name
+		/// that was never bound makes the provider's parameter collection throw.
+		/// </summary>
+		public object GetOutputValue(string ColumnName)
+		{
+			object OutputValue;
+			if(_DbServerType == DbServerTypeEnum.SQLServer2005)
+				OutputValue = _DbCommandSQLServer.Parameters["@" + ColumnName].Value;
+			else
+				OutputValue = _DbCommandVistaDB.Parameters["@" + ColumnName].Value;
+
+			return OutputValue;
+		}
+
 
 		/// <summary>
 		/// Each DbColumnValue becomes a parameter named "@" plus its column name, so the SQL text
@@ -248,20 +278,7 @@
 					//Define a DbColumnValue
 					ColumnValue = (DbColumnValue)ParamArray[i];
 
-					if(_DbServerType == DbServerTypeEnum.SQLServer2005)
-					{
-						SqlParameter Parameter = _DbCommandSQLServer.CreateParameter();
-                        Parameter.ParameterName = "@" + ColumnValue.ColumnName;
-						SetParameterWithValueAndType(ref ColumnValue, ref Parameter);
-						_DbCommandSQLServer.Parameters.Add(Parameter);
-					}
-					else
-					{
-						VistaDBParameter Parameter = _DbCommandVistaDB.CreateParameter();
-                        Parameter.ParameterName = "@" + ColumnValue.ColumnName;
-						SetParameterWithValueAndType(ref ColumnValue, ref Parameter);
-						_DbCommandVistaDB.Parameters.Add(Parameter);
-					}
+					BindParameter(ref ColumnValue, ParameterDirection.Input, 0);
 
 				}
 
@@ -273,6 +290,48 @@
 		#endregion
 	
 		#region Set Parameter With Value And Type
+
+		/// <summary>
+		/// Builds one parameter for the active command, named "@" plus the column name, and adds
+		/// it. Direction and Size are applied only when the parameter is not plain input.
+		/// </summary>
+		private void BindParameter(ref DbColumnValue ColumnValue, ParameterDirection Direction, int Size)
+		{
+			if(_DbServerType == DbServerTypeEnum.SQLServer2005)
+			{
+				SqlParameter Parameter = _DbCommandSQLServer.CreateParameter();
+				Parameter.ParameterName = "@" + ColumnValue.ColumnName;
+				SetParameterWithValueAndType(ref ColumnValue, ref Parameter);
+
+				if(Direction != ParameterDirection.Input)
+				{
+					Parameter.Direction = Direction;
+					if(Size > 0)
+						Parameter.Size = Size;
+
+					// The provider treats a plain null as a parameter that was not supplied.
+					if(Parameter.Value == null)
+						Parameter.Value = DBNull.Value;
+				}
+
+				_DbCommandSQLServer.Parameters.Add(Parameter);
+			}
+			else
+			{
+				VistaDBParameter Parameter = _DbCommandVistaDB.CreateParameter();
+				Parameter.ParameterName = "@" + ColumnValue.ColumnName;
+				SetParameterWithValueAndType(ref ColumnValue, ref Parameter);
+
+				if(Direction != ParameterDirection.Input)
+				{
+					Parameter.Direction = Direction;
+					if(Size > 0)
+						Parameter.Size = Size;
+				}
+
+				_DbCommandVistaDB.Parameters.Add(Parameter);
+			}
+		}
 
 		/// <summary>
 		/// Maps ColumnType to SqlDbType. For example, an Integer value "42" becomes 42 through
@@ -404,7 +463,9 @@
 
 		/// <summary>
 		/// Parameters are added for both providers. Only SQL Server runs the command, so for
-		/// VistaDB this returns null without executing anything.
+		/// VistaDB this returns null without executing anything, and output parameters keep their
+		/// starting values. On SQL Server, call GetOutputValue only after the returned reader has
+		/// been read to the end and closed, because output values arrive after the result.
 		/// </summary>
 		public XmlReader ExecuteQueryByStoredProcedure()
 		{
@@ -426,7 +487,8 @@
 
 		/// <summary>
 		/// Both providers switch the command to StoredProcedure mode before running it and return
-		/// the provider's affected-row count.
+		/// the provider's affected-row count. Values the procedure wrote to parameters bound with
+		/// AddOutputParameter can be read with GetOutputValue as soon as this returns.
 		/// </summary>
 		public int ExecuteNonQueryByStoredProcedure()
 		{
